A soldier whose target hovers right at the edge of attack range flips between attacking and rushing, because the same distance decides both when an attack begins and when it ends. Soldier AIs should be able to opt in to some slack, so that a target already under attack stays under attack until it has moved clearly out of range. AIs that don't opt in must behave exactly as now.

RefreshSoldierState picks between Attack and RushMove from one threshold: minDis against the square of attackRadiu, which is attack range plus the target's body size. Nothing there remembers what was decided last time, so a target drifting slightly across that line changes the state on every crossing. MeleeAtkSoldierAI and OurAtkSoldierAI both call this refresh from their Update, so the flip can probably repeat within a few frames, with the soldier turning, starting an attack and then being sent to rush again.

Take an attack range of 1.5 and a body size of 0.5, so attackRadiu is 2 and the limit is 4. A target at distance 1.9 gives a minDis of 3.61 and is attacked; at 2.1 it gives 4.41 and the soldier rushes. With a margin of 0.5 the first step is the same, but once that target is being attacked the radius becomes 2.5 and the limit 6.25, so 4.41 still means Attack. At 2.6, minDis is 6.76 and the soldier rushes; to be attacked again the target has to come back within 4.

Simply raising the attack radius would only move the line where the flipping happens, and delaying state changes with a timer would also make a soldier slow to follow a target that really runs off. Two distances, one to enter and one to leave, address the cause. I put the margin in a protected field beside checkRadiu, since that is how this class already holds its tuning, and leave it at zero. At zero the widened radius equals the present one, so every AI that does not set it gets the same decisions as today.

The slack has to belong to a particular target, not just to the fact that the soldier was attacking. If the strategy returns a different object, that one must come within the normal range first. So I keep a reference to the object last attacked, compare it with the current target, clear it on each refresh and set it again only in the attack branch. That way both rushing and falling back outside the search radius forget it without extra code in those branches. Stop clears it too, so a soldier that is restarted does not begin with slack left over from before. The search radius check stays outermost, so a large margin cannot keep an attack going beyond checkRadiu.

EnemyAtkSoldierAI overrides RefreshSoldierState, so the margin probably does nothing there unless the override goes through the base version. It still has to be checked that the Attack state does not do its own range test, which would hold the soldier in place without hitting. A test should pin down the sequence 3.61, 4.41, 6.76, 4.41 with margin 0.5 as Attack, Attack, RushMove, RushMove, the same sequence with margin zero as Attack followed by RushMove three times, and a change of target at 4.41 as RushMove.

@@ -22,6 +22,17 @@
         /// Search radius; it is squared before the comparison, so 5 becomes 25.
         /// </summary>
         protected float checkRadiu = 5.0f;
+        /// <summary>
+        /// Extra distance, 0 or more, that a target already under attack may move beyond the
+        /// attack radius before the soldier stops attacking and rushes after it. It is a plain
+        /// distance, not a squared one. 0 means attacks start and end at the same radius.
+        /// </summary>
+        protected float m_AtkHoldMargin = 0f;
+        /// <summary>
+        /// The target the last refresh chose to attack, or null if it chose to move. Only this
+        /// target gets the hold margin.
+        /// </summary>
+        private IAttackableObj m_AtkHoldTarget;
         /// <summary>
         /// Filled by the strategy's out parameter and compared against squared radii, so it is
         /// treated as a squared distance.
@@ -66,6 +77,8 @@
         public void Stop()
         {
             m_Auto = false;
+            // A restarted soldier has to reach the normal attack radius again.
+            m_AtkHoldTarget = null;
             m_SoldierController.GetSoldierStateCtr().SetStateById(SoldierStateId.Idle);
         }
 
@@ -101,14 +114,25 @@
             float attackRadiu = m_SoldierController.GetModel().Data.GetAtkRange() 
                                 + m_TargetAttackObj.GetBodySize();//模型是yuan点在脚底
             
+            // The target attacked on the last refresh is held a little longer, so it does not
+            // flip between Attack and RushMove at the edge of the range.
+            if (m_TargetAttackObj == m_AtkHoldTarget)
+            {
+                attackRadiu += m_AtkHoldMargin;
+            }
+            // Set again below only if this refresh attacks.
+            m_AtkHoldTarget = null;
+
             //依据查找目标修改我方更改状态
             if (minDis <= checkRadiu*checkRadiu)
             {
                 // Example: attack range 1.5 plus body size 0.5 gives 2, so minDis up to 4 attacks,
                 // above 4 up to 25 rushes toward the target, and above 25 walks to the soldier
-                // house.
+                // house. With a hold margin of 0.5, a target already under attack is attacked up
+                // to 6.25 instead of 4.
                 if (minDis <= attackRadiu*attackRadiu)
                 {// 进入攻击范围
+                    m_AtkHoldTarget = m_TargetAttackObj;
                     // The soldier turns to face the target on the ground plane before the Attack
                     // state starts firing.
                     m_SoldierController.GetView().transform.LookAtXZ(
